Entering contingency for a filial has only two forms today. The short one cannot say when the contingency started, when the service is expected back, or that the service should not be looked up by the UF. The full one demands a real value for every field, including sequence, series and numbers, so callers must invent data. Let callers give only the values they know and leave the rest to be resolved as the short form does. Refuse an expected return earlier than the given start when only those dates are supplied. Existing calls must behave as before, and the documentation should say what may be omitted.

I start with what entry into contingency offers. FncDocumentoEletronicoContingenciaFilialEntrar has a short form with twelve parameters and a full form with twenty. The short form passes null for the sequence, start date, number differentiator, contingency series, start number, receipt date and expected reactivation date, and true for pbBuscarServicoUFHabilitada. The full form passes everything it receives to the same data access method.

The trouble is the space between the two. In the full form pSequencia, pDiferenciadorNumero, pSerieContingencia and pNumeroInicial are Int32, and pDtInicial, pDtRecebimento and pDtprevisaoAtivacaoServico are DateTime. None of these can be null. A caller who knows just one thing more than the short form accepts, say that the outage began twenty minutes ago, has to supply all seven.

That is worse than inconvenient, because an invented value is not an absent one. A caller with no sequence would most likely send 0, and one with no receipt date might send default(DateTime), which is the first of January of year 1. Those arrive below as real values, while the short form sends null for the same fields. Whatever resolves nulls in the data access layer or the database function probably does not treat 0 the same way, so the entry could be recorded with meaningless data.

The code already shows that null is acceptable there. The short form hands null to the data access method in exactly those seven positions, and the full form hands typed numbers and dates to the same positions. So the parameters below are probably nullable, and forwarding an Int32? or a DateTime? fits them. The exit operation follows this pattern as well: its long form declares pSequencia, pDtFinal and pNumeroInicial as nullable. Entry is the odd one out.

My first step is therefore to widen those seven parameters of the full entry form to Int32? and DateTime?. An existing source call with plain values still compiles, since the conversions are implicit, and the body forwards the same values. The cost is that the method signature changes at the binary level, so an assembly built against the old one has to be rebuilt. I accept that for projects that are probably built together, though it should be checked if the library is ever deployed on its own.

I considered keeping the non-nullable form and putting a nullable twin beside it. Both would have twenty parameters and the same name, the choice between them would hinge on whether any argument happens to be null, and a delegation from one to the other with plain integers would bind back to itself. One widened signature is easier to read and harder to misuse.

Widening alone still leaves a caller counting nulls through twenty positions to state a start date. So I also want an intermediate form with fifteen parameters: those of the short form plus pDtInicial, pDtprevisaoAtivacaoServico and pbBuscarServicoUFHabilitada. They sit in the same relative order as in the full form. Since the three forms have twelve, fifteen and twenty parameters, no call can be ambiguous between them.

The short form then becomes a call to the intermediate one with null for both dates and true for the lookup flag, and the intermediate one calls the full form with null for the other five fields. Only the full form needs to talk to the data access layer for entry, and the using block that disposes the object stays there. The existing comment, which lists every null of the short form, has to be divided between the two places where those nulls now originate.

Take group 1, company 1, filial 2, document type 55 and modality 2, with an outage that began at 10:00. Today the short form sends null as the start, so 10:00 is lost. The full form can send 10:00, but only along with six other values, for instance 0 for each of the four numbers. With the intermediate form the caller passes 10:00 and a null forecast, and the data access method receives 10:00 as the start and null for the remaining six, which is what the short form sends for them today.

Exposing two dates of the same type in one call makes it easy to swap them. With a start of 14:00 and a forecast of 13:00 the service would be expected back before the contingency began, which makes no sense for a record of this kind. The intermediate form refuses that with an ArgumentException naming pDtprevisaoAtivacaoServico. Equal dates pass, because the comparison is strictly less than. If either date is null, the lifted comparison yields false and nothing is thrown; without both dates there is nothing to compare.

I keep this check out of the full form on purpose. Today the full form forwards any pair of dates, and callers of it must go on getting the result they get now. The short form passes two nulls, so it can never trigger the check. The difference between the forms is deliberate, and the documentation of the new form states the exception.

The choice of service lookup needs no logic here. The flag is forwarded as it arrives: true keeps the behaviour of the short form, and false becomes reachable without filling in the rest. What the database function does with false is not something I want to reinterpret, so I reuse the meaning already given in the parameter documentation, the SEFAZ of the UF against a state one tied to the document type.

The documentation needs attention too. The entry text says that dates are generated internally, yet the signature forces the caller to supply them; with null allowed, I can say that null is what asks for that. The exit parameters already accept null but their descriptions are silent about it, so I note it there as well, without touching the exit code. The class summary gets a sentence on the shared convention.

Tests should pin the values that reach the data access layer. The short form must still produce seven nulls and true. The intermediate form with a start only must produce that start and six nulls, and with false the flag must arrive as false. A forecast before the start must throw before any data access object is created, while equal dates and a single null date must go through. Finally, the full form called with plain integers and dates must compile unchanged and forward the same values, including a reversed pair of dates.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Business layer over contingency records, keyed by grupo, empresa, filial, tipodocumento and
-    /// sequencia. It also provides the entry into and exit from contingency mode.
+    /// sequencia. It also provides the entry into and exit from contingency mode. In both
+    /// operations an optional value left null is passed on as null, so that the DAL or the
+    /// database function resolves it; callers should not invent a value they do not know.
     /// </summary>
     public class DocumentoEletronicoContingencia : BaseBLLTabela
     {
@@ -188,31 +190,65 @@
         /// <returns>Passando o códiog do grupo, da empresa, da filial e o tipo de documento os dados serão filtrados pela procedure. Se for bem sucedido, será retornado um objeto preenchido</returns>
         public DrateVio.Virtual.Types.DrateVioVirtual2.Contingencia.FncDocumentoEletronicoContingenciaFilialEntrar FncDocumentoEletronicoContingenciaFilialEntrar(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, int pModalidadeContingencia, String pDescricaoMotivo, String pInformacoesAdicionais, int pAmbienteConsulta, int pCodigoStatusResposta, String pcDescricaoStatusResposta, string pMensagemObservacao, string pServicoVirtualContingencia)
         {
-            // The short form sends null for sequence, start date, number differentiator,
-            // contingency series, start number, receipt date and expected reactivation date, so
-            // the DAL or the database function must supply them. pbBuscarServicoUFHabilitada is
-            // always true here, so the service is looked up by the issuing UF.
-            using (var oDAL = DALFactory(this.Conexao))
-                return oDAL.FncDocumentoEletronicoContingenciaFilialEntrar(pGrupo, pEmpresa, pFilial, pTipoDocumento, null, pModalidadeContingencia, null, null, null, null, pDescricaoMotivo, pInformacoesAdicionais, null, null, pAmbienteConsulta, pCodigoStatusResposta, pcDescricaoStatusResposta, pMensagemObservacao, pServicoVirtualContingencia, true);
+            // The short form gives neither a start date nor an expected reactivation date.
+            // pbBuscarServicoUFHabilitada is always true here, so the service is looked up by
+            // the issuing UF.
+            return FncDocumentoEletronicoContingenciaFilialEntrar(pGrupo, pEmpresa, pFilial, pTipoDocumento, pModalidadeContingencia, null, pDescricaoMotivo, pInformacoesAdicionais, null, pAmbienteConsulta, pCodigoStatusResposta, pcDescricaoStatusResposta, pMensagemObservacao, pServicoVirtualContingencia, true);
+        }
+        /// <summary>
+        /// Insere um registro de contingência para o sistema, permitindo informar o início da contingência, a previsão de retorno do serviço
+        /// e a forma de busca do código de serviço. Sequência, diferenciador, série, número inicial e data de recebimento não precisam ser
+        /// conhecidos por quem chama o método.
+        /// </summary>
+        /// <param name="pGrupo">Identificador do grupo relacionado a este registro</param>
+        /// <param name="pEmpresa">Identificador da empresa relacionada a este registro</param>
+        /// <param name="pFilial">Identificador da filial relacionada a este registro</param>
+        /// <param name="pTipoDocumento">O tipo do documento a ser entrado em contingência</param>
+        /// <param name="pModalidadeContingencia">A modalidade de entrada de contingência</param>
+        /// <param name="pDtInicial">Momento em que a contingência começou, ou null se não for informado</param>
+        /// <param name="pDescricaoMotivo">Descrição do motivo de uso da contingência (obrigatório no caso de uso de contingência em NFCe)</param>
+        /// <param name="pInformacoesAdicionais">Informações adicionais relacionadas ao uso da contingência</param>
+        /// <param name="pDtprevisaoAtivacaoServico">Data prevista para o retorno do serviço, ou null se não for conhecida</param>
+        /// <param name="pAmbienteConsulta">Código do ambiente de consulta</param>
+        /// <param name="pCodigoStatusResposta">Código do status de resposta</param>
+        /// <param name="pcDescricaoStatusResposta">Descrição do status de resposta</param>
+        /// <param name="pMensagemObservacao">Mensagem de observação</param>
+        /// <param name="pServicoVirtualContingencia">Código do servidor virtual que irá fornecer os serviços de contingência</param>
+        /// <param name="pbBuscarServicoUFHabilitada">Flag que indica se o código de serviço será fornecido pela SEFAZ da UF (true) ou por uma estadual
+        /// vinculada ao tipo do documento (false)</param>
+        /// <returns>Objeto preenchido com os dados originados da entrada em contingência</returns>
+        /// <exception cref="ArgumentException">As duas datas foram informadas e a previsão de retorno é anterior ao início</exception>
+        public DrateVio.Virtual.Types.DrateVioVirtual2.Contingencia.FncDocumentoEletronicoContingenciaFilialEntrar FncDocumentoEletronicoContingenciaFilialEntrar(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, int pModalidadeContingencia, DateTime? pDtInicial, String pDescricaoMotivo, String pInformacoesAdicionais, DateTime? pDtprevisaoAtivacaoServico, int pAmbienteConsulta, int pCodigoStatusResposta, String pcDescricaoStatusResposta, string pMensagemObservacao, string pServicoVirtualContingencia, Boolean pbBuscarServicoUFHabilitada)
+        {
+            // The comparison is false when either date is null, so only a complete pair of dates
+            // can be refused.
+            if (pDtprevisaoAtivacaoServico < pDtInicial)
+                throw new ArgumentException("A data prevista para o retorno do serviço não pode ser anterior ao início da contingência.", "pDtprevisaoAtivacaoServico");
+
+            // Sequence, number differentiator, contingency series, start number and receipt date
+            // go as null, so the DAL or the database function must supply them.
+            return FncDocumentoEletronicoContingenciaFilialEntrar(pGrupo, pEmpresa, pFilial, pTipoDocumento, null, pModalidadeContingencia, pDtInicial, null, null, null, pDescricaoMotivo, pInformacoesAdicionais, null, pDtprevisaoAtivacaoServico, pAmbienteConsulta, pCodigoStatusResposta, pcDescricaoStatusResposta, pMensagemObservacao, pServicoVirtualContingencia, pbBuscarServicoUFHabilitada);
         }
         /// <summary>
         /// Insere um registro de contingência para o sistema - Mais detalhes no documento "Manual de Orientação ao Contribuinte", da SEFAZ. A versão 
         /// implementada para BPe não existe.
+        /// Sequência, datas, diferenciador, série e número inicial aceitam null. O valor null é repassado sem alteração, e nenhuma
+        /// verificação é feita aqui entre as datas informadas.
         /// </summary>
         /// <param name="pGrupo">Identificador do grupo em questão</param>
         /// <param name="pEmpresa">Identificador da empresa em questão</param>
         /// <param name="pFilial">Identificador da filial em questão</param>
         /// <param name="pTipoDocumento">Tipo do documento fiscal a ser entrado em contingência</param>
-        /// <param name="pSequencia">A sequência de entrada de contingência na base de dados do gerenciador de nfe</param>
+        /// <param name="pSequencia">A sequência de entrada de contingência na base de dados do gerenciador de nfe, ou null se não for conhecida</param>
         /// <param name="pModalidadeContingencia">(Campo não implementado no gerenciador)</param>
-        /// <param name="pDtInicial">Data relacionada ao momento da entrada em contingência (gerada internamente)</param>
-        /// <param name="pDiferenciadorNumero">(Campo não implementado no gerenciador)</param>
-        /// <param name="pSerieContingencia">(Campo não implementado no gerenciador)</param>
-        /// <param name="pNumeroInicial">(Campo não implementado no gerenciador)</param>
+        /// <param name="pDtInicial">Data relacionada ao momento da entrada em contingência (null para que seja gerada internamente)</param>
+        /// <param name="pDiferenciadorNumero">(Campo não implementado no gerenciador; aceita null)</param>
+        /// <param name="pSerieContingencia">(Campo não implementado no gerenciador; aceita null)</param>
+        /// <param name="pNumeroInicial">(Campo não implementado no gerenciador; aceita null)</param>
         /// <param name="pDescricaoMotivo">Descrição do motivo de uso da contingência (obrigatório no caso de uso de contingência em NFCe)</param>
         /// <param name="pInformacoesAdicionais">Informações adicionais relacionadas ao uso da contingência</param>
-        /// <param name="pDtRecebimento">Data de recebimento das informações referentes à entrada de contingência (gerada internamente)</param>
-        /// <param name="pDtprevisaoAtivacaoServico">Data prevista para a inativação do modo de contingência (gerada de acordo com a quantidade de tempo para cada SEFAZ)
+        /// <param name="pDtRecebimento">Data de recebimento das informações referentes à entrada de contingência (null para que seja gerada internamente)</param>
+        /// <param name="pDtprevisaoAtivacaoServico">Data prevista para a inativação do modo de contingência (null para que seja gerada de acordo com a quantidade de tempo para cada SEFAZ)
         /// ver documento "DT_TEMPO ESPERA ATIVAÇÃO CONTINGÊNCIA SEFAZ"</param>
         /// <param name="pAmbienteConsulta">Código do ambiente de fiscalização que fornecerá serviços de nota eltrônica para a contingêcnia</param>
         /// <param name="pCodigoStatusResposta">Código do status de resposta (gerado pelo gerenciador de nfe de acordo com o tipo do documento processado)</param>
@@ -221,7 +257,7 @@
         /// <param name="pServicoVirtualContingencia">Código do servidor virtual que irá fornecer os serviços de contingência (este campo é conhecido através das informações da unidade de federação e seu código de serviço fornecido por ela</param>
         /// <param name="pbBuscarServicoUFHabilitada">Flag que indica se a alteração do código de serviço de nfe será fornecida pela SEFAZ da UF (true) ou de uma estadual vinculada o TIPO de nota eletrônica (falso);</param>
         /// <returns>Passando todos os parâmetros (código de de grupo, empresa, filial, tipo de documento, sequência e pbBuscarServicoUFHabilitada) poderão ser fornecidos os resultados originados da gerada na entrada em contingência</returns>
-        public DrateVio.Virtual.Types.DrateVioVirtual2.Contingencia.FncDocumentoEletronicoContingenciaFilialEntrar FncDocumentoEletronicoContingenciaFilialEntrar(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, Int32 pSequencia, int pModalidadeContingencia, DateTime pDtInicial, Int32 pDiferenciadorNumero, Int32 pSerieContingencia, Int32 pNumeroInicial, String pDescricaoMotivo, String pInformacoesAdicionais, DateTime pDtRecebimento, DateTime pDtprevisaoAtivacaoServico, Int32 pAmbienteConsulta, Int32 pCodigoStatusResposta, String pcDescricaoStatusResposta, string pMensagemObservacao, string pServicoVirtualContingencia, Boolean pbBuscarServicoUFHabilitada)
+        public DrateVio.Virtual.Types.DrateVioVirtual2.Contingencia.FncDocumentoEletronicoContingenciaFilialEntrar FncDocumentoEletronicoContingenciaFilialEntrar(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, Int32? pSequencia, int pModalidadeContingencia, DateTime? pDtInicial, Int32? pDiferenciadorNumero, Int32? pSerieContingencia, Int32? pNumeroInicial, String pDescricaoMotivo, String pInformacoesAdicionais, DateTime? pDtRecebimento, DateTime? pDtprevisaoAtivacaoServico, Int32 pAmbienteConsulta, Int32 pCodigoStatusResposta, String pcDescricaoStatusResposta, string pMensagemObservacao, string pServicoVirtualContingencia, Boolean pbBuscarServicoUFHabilitada)
         {
             using (var oDAL = DALFactory(this.Conexao))
                 return oDAL.FncDocumentoEletronicoContingenciaFilialEntrar(pGrupo, pEmpresa, pFilial, pTipoDocumento, pSequencia, pModalidadeContingencia, pDtInicial, pDiferenciadorNumero, pSerieContingencia, pNumeroInicial, pDescricaoMotivo, pInformacoesAdicionais, pDtRecebimento, pDtprevisaoAtivacaoServico, pAmbienteConsulta, pCodigoStatusResposta, pcDescricaoStatusResposta, pMensagemObservacao, pServicoVirtualContingencia, pbBuscarServicoUFHabilitada);
@@ -248,9 +284,9 @@
         /// <param name="pEmpresa">Código da empresa alvo da retiradada da contingência</param>
         /// <param name="pFilial">Código da filial alvo da retirada da contingência</param>
         /// <param name="pTipoDocumento">Código do tipo documento alvo da retirada da contingência</param>
-        /// <param name="pSequencia">Sequencia da entrda em contingência da base de dados do gerenciador de nfe</param>
-        /// <param name="pDtFinal">Data da saída da contingência (gerreenciador de nfe)</param>
-        /// <param name="pNumeroInicial">NÚmero inicial do documento que realizou a entrada em contingência (gerenciador de nfe)</param>
+        /// <param name="pSequencia">Sequência da entrada em contingência da base de dados do gerenciador de nfe, ou null se não for conhecida</param>
+        /// <param name="pDtFinal">Data da saída da contingência (gerenciador de nfe), ou null se não for informada</param>
+        /// <param name="pNumeroInicial">Número inicial do documento que realizou a entrada em contingência (gerenciador de nfe), ou null se não for conhecido</param>
         /// <returns>Objeto com o resultado da operação</returns>
         public DrateVio.Virtual.Types.DrateVioVirtual2.Contingencia.FncDocumentoEletronicoContingenciaFilialSair FncDocumentoEletronicoContingenciaFilialSair(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, Int32? pSequencia, DateTime? pDtFinal, int? pNumeroInicial)
         {
